A product line's special tax row holds the withholding, OIV and OTV amounts as separate figures and says nothing about how they combine. Anyone who needs to know which of these taxes a line carries, or what they do to its tax total, has to compare and add the fields by hand and remember that withholding is subtracted. The row should answer this itself: whether each of the three taxes applies, what OIV and OTV come to together, and the net effect once withholding is deducted. These answers should be read-only, follow the current amounts and add nothing to the table.

The class is a storage model: each tax has an amount held in a plain read-write property, and the row offers no derived figure on top of them. Nothing on it tells a reader that the withholding amount pulls in the opposite direction from the other two. The comment over that amount only calls it the withholding amount, so the sign has to be known in advance.

That matters because the amount is stored as a positive number. The save code fills it with the line's tax total multiplied by the withholding rate, so a positive tax and a positive rate give a positive amount. Someone who adds the three amounts together gets a plausible but wrong figure, and the mistake only shows on lines that have withholding.

I want five read-only answers on the row. Three are yes-or-no: `Tevkifat_Var`, `OIV_Var` and `OTV_Var`. Two are figures: `Ek_Vergi_Toplam`, which is OIV plus OTV, and `Net_Vergi_Farki`, which is that sum minus the withheld amount. I keep the last one as a signed difference to be added to the line's ordinary tax, because the row does not carry that ordinary tax and should not pretend to know the final payable figure.

Take a line whose ordinary tax is 200 with a withholding rate of 0.5. The save code stores 100 as the withheld amount and zero for OIV and OTV. Today a reader gets those three numbers and must work out the rest. With the new members, `Tevkifat_Var` is true, the other two flags are false, `Ek_Vergi_Toplam` is 0 and `Net_Vergi_Farki` is -100. Adding that to 200 leaves 100, which is what remains after the deduction.

A row that carries all three shows the sign rule better. With OIV at 7.5, OTV at 12 and withholding at 30, adding everything blindly gives 49.5. The new members give 19.5 for the two added taxes and -10.5 for the net effect. A row with only zeros gives three false flags and zero for both figures.

The flags could look at the rates instead of the amounts, since the row holds both. I choose the amounts because the two figures are built from them, so a flag and a total can never contradict each other. The consequence is that a free line with a withholding rate but no tax reports no withholding, which is right for someone asking what affects the money. I test for not equal to zero rather than greater than zero, because a return or correction line could probably carry negative amounts, and such a line still has the tax.

I also considered storing the totals as ordinary properties filled in at save time. That would need new columns, and every place that changes an amount would have to refresh them. Calculating on each read avoids both: the save code sets the withheld amount after the object is created, and the answer follows whatever the amount is at that moment. Rows already saved get correct answers too, with no data to backfill.

Because the class is mapped to a table through attributes, I mark each of the five with `NotMapped`. The mapper would probably skip a property without a setter anyway, but I do not want the table's shape to hang on that convention. The attribute sits in the same namespace as the `Table` attribute the class already carries, so no new import is needed. The limit that follows is that these members belong on loaded rows: a database query filtering on one of them will probably not translate and should keep using the stored amounts. The existing bulk delete filters on `Urun_Hareket_Id`, so it is unaffected.

The results stay in `double` like the amounts, and I do not round them. Rounding belongs where a figure is printed or posted, and the row has no idea how many decimals that place wants. The usual binary noise can therefore appear, for example when 0.1 and 0.2 are added. If rows are turned into JSON or bound to a grid by reflection somewhere, the five names would probably show up there as well, so that is worth checking before release.

Each flag goes right after the amount it reads, while the two figures get a region of their own ahead of the reference properties, since they draw on more than one tax. Two comments need to change with this. The class summary should say that the derived values are calculated and not stored, and the withholding amount should state that it is kept as a deduction with a positive sign, because `Net_Vergi_Farki` relies on exactly that.

Tests can be plain object tests without a database. They should pin the mixed row above, the withholding-only row and the all-zero row, plus a negative amount setting its flag. One should change an amount after reading a total and read it again, to prove nothing is remembered. One more check is worth having at the model level: the mapped columns of the table must be the same as before, with none of the five names among them.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Per-line special taxes (withholding, OIV, OTV), stored as one row per product line.
+    /// Flags and totals derived from the amounts are calculated on read and are not stored.
     /// </summary>
     [Table("URUN_VERGI_DETAYLARI")]
     /// <summary>
@@ -22,12 +23,25 @@
             set;
         }
         /// <summary>
-        /// Verginin Tevkifat Tutarı
+        /// Verginin Tevkifat Tutarı.
+        /// Satırın vergisinden düşülecek tutardır, normal satırlarda pozitif saklanır.
         /// </summary>
         public double Tevkifat_Tutar
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Satırda tevkifat tutarı olup olmadığı.
+        /// Tevkifat_Tutar değerinden hesaplanır, tabloda saklanmaz.
+        /// </summary>
+        [NotMapped]
+        public bool Tevkifat_Var
+        {
+            get
+            {
+                return Tevkifat_Tutar != 0;
+            }
         }
         /// <summary>
         /// Verginin Tevkifat Oranı2
@@ -63,6 +77,18 @@
             set;
         }
         /// <summary>
+        /// Satırda OIV tutarı olup olmadığı.
+        /// OIV_Tutar değerinden hesaplanır, tabloda saklanmaz.
+        /// </summary>
+        [NotMapped]
+        public bool OIV_Var
+        {
+            get
+            {
+                return OIV_Tutar != 0;
+            }
+        }
+        /// <summary>
         /// Verginin OTV Oranı
         /// </summary>
         public double OTV_Oran
@@ -77,6 +103,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Satırda OTV tutarı olup olmadığı.
+        /// OTV_Tutar değerinden hesaplanır, tabloda saklanmaz.
+        /// </summary>
+        [NotMapped]
+        public bool OTV_Var
+        {
+            get
+            {
+                return OTV_Tutar != 0;
+            }
         }
         /// <summary>
         /// Ürün Hareketlerinin Vergilerindeki Kayıtlı Olduğu Ürün Hareketi Id'si
@@ -98,6 +136,33 @@
       
         #endregion
 
+        #region Calculated Properties
+        /// <summary>
+        /// Satırın vergisine eklenen OIV ve OTV tutarlarının toplamı.
+        /// Tevkifat dahil değildir, tabloda saklanmaz.
+        /// </summary>
+        [NotMapped]
+        public double Ek_Vergi_Toplam
+        {
+            get
+            {
+                return OIV_Tutar + OTV_Tutar;
+            }
+        }
+        /// <summary>
+        /// Özel vergilerin satırın vergi toplamına net etkisi (OIV + OTV - Tevkifat).
+        /// Tevkifat daha büyükse negatiftir. Yuvarlanmaz, tabloda saklanmaz.
+        /// </summary>
+        [NotMapped]
+        public double Net_Vergi_Farki
+        {
+            get
+            {
+                return Ek_Vergi_Toplam - Tevkifat_Tutar;
+            }
+        }
+        #endregion
+
         #region Reference Properties
         /// <summary>
         /// Hareket Detaylarının bağlı olduğu TBL_URUN_HAREKET objesi.
